The heater output record only says that the heating delta is negative when the full heating capacity is not reached. Every place that reports or checks this has to remember that sign rule and flip the value to get the missing amount. The record should answer two questions itself: was the full heating capacity reached, and how much is missing? Invalid (NaN) results must be handled the same way everywhere.

OutData holds the results of one heater calculation. For heating it has heatingCapacity and heatingDeltaCapacity. The doc comment and the inline comment say only that the delta is negative when the full heating capacity is not achieved. Anything that needs to know "did we make it" or "by how much did we fall short" has to encode that sign rule itself. That means testing for less-than-zero in one place, less-or-equal in another, and negating the value to get a positive shortfall. Results elsewhere in the program are read straight from the struct fields, for example outData.compressorFreqHz and outData.dTWater in the input checks. So the heating result is probably interpreted the same raw way wherever it is used.

I want the struct to carry this rule. I will add two read-only members to OutData. IsHeatingCapacityReached is true when heatingDeltaCapacity is zero or positive. HeatingCapacityShortfall is the missing amount as a non-negative number, in the same unit as heatingCapacity. I avoid putting a unit suffix on the name, because the heating fields carry none. The members are computed properties rather than stored fields. A stored flag would have to be kept in sync by whoever fills the struct, and could disagree with the delta. A property cannot disagree, and it needs no change in the code that fills OutData.

I write the getters in full instead of as expression-bodied members. That keeps the file compatible with older compilers, in the same plain style as the rest. The OutData struct stays internal, so nothing changes for COM clients. IEcoHeater, its GUID and its parameter list are untouched, and the data layout of the fields stays exactly as it is.

The edge cases are zero and NaN. The existing comment calls only a negative delta a shortfall, so a delta of exactly 0 counts as reached with a shortfall of 0. A negative zero also gives a shortfall of 0, because it is not less than 0f. A NaN delta, for example from a failed iteration, must not look like success. IsHeatingCapacityReached compares heatingDeltaCapacity >= 0f, which is false for NaN. HeatingCapacityShortfall returns NaN explicitly instead of falling through to 0. The two members therefore never contradict each other: whenever the capacity counts as reached, the shortfall is exactly zero. I also extend the doc comment on heatingDeltaCapacity to point to the new members, so that readers stop testing the sign by hand.

Some examples. With heatingDeltaCapacity = -1.5 today, a caller must negate it to get 1.5. With the new members the shortfall is 1.5 and IsHeatingCapacityReached is false. With a delta of 0, the shortfall is 0 and the capacity counts as reached. With a delta of 2.0, the shortfall is 0 and it is reached. With NaN, the shortfall is NaN and it is not reached. A unit test should pin exactly these four cases, especially zero and NaN, since those are where hand-written sign checks tend to differ.

@@ -57,7 +57,8 @@
 		public float compressorFreqHz; 
 		public float heatingCapacity;
 		/// <summary>
-		/// Negative when the full heating capacity is not reached.
+		/// Negative when the full heating capacity is not reached. Prefer IsHeatingCapacityReached and
+		/// HeatingCapacityShortfall over testing the sign of this value directly.
 		/// </summary>
 		public float heatingDeltaCapacity; // describes if the whole heating capacity is achieved, if not the value will be negative
 		public float COPHeating;
@@ -74,6 +75,34 @@
 		public int pipeSize;
 		public string fuseAndPowersupply; 
 		public float finSpacing;
+
+		/// <summary>
+		/// How much heating capacity is missing, in the same unit as heatingCapacity. Zero when the
+		/// full heating capacity is reached, never negative. NaN if heatingDeltaCapacity is NaN.
+		/// </summary>
+		public float HeatingCapacityShortfall
+		{
+			get
+			{
+				if (float.IsNaN(heatingDeltaCapacity))
+				{
+					return float.NaN;
+				}
+				return heatingDeltaCapacity < 0f ? -heatingDeltaCapacity : 0f;
+			}
+		}
+
+		/// <summary>
+		/// True when the whole heating capacity is achieved, i.e. heatingDeltaCapacity is zero or
+		/// positive. A NaN delta is treated as not reached.
+		/// </summary>
+		public bool IsHeatingCapacityReached
+		{
+			get
+			{
+				return heatingDeltaCapacity >= 0f;
+			}
+		}
 	}
 
 	/// <summary>
